Equipment computes hit points for every item: the item's volume, scaled by its metal. Nothing can read that value or change it afterwards, so durability exists only as a private number that is always full. Weapons and shields need to wear down in use and be mended again. Callers also need to ask how much durability remains and whether the item is broken. Wear must never push the value below zero, and repairs must never lift it above the item's maximum. The effect of calling Init again, and what a fresh object reports, should be documented.

Today Init sets maxHP to the item's volume and then scales it by the metal. Tin, copper, brass and aluminum lower it, gold halves it, and mithril and star raise it. After that switch the code sets HP = maxHP. Both fields are private. The class exposes only Init, getType, getColor, getRightTex and getLeftTex, so HP is written exactly once and never read. It is a durability value the object pays to compute and then throws away.

The gap is plain once I look at what callers do. Inventory builds an Equipment from a VoxelItem. Mob reads its type, tint colour and texture grids. Nothing in the program can learn how sturdy a piece is or make it lose durability when it is used. The metal table clearly means HP to differ between a gold sword and a mithril one, but that difference never reaches anything.

I want a small durability API on the class itself. It needs two read-only getters, getHP and getMaxHP, and an isBroken check that is true when HP is at 0. It also needs damage(int) and repair(int). Both of these clamp, and both return how much HP they actually moved. Returning the moved amount matters: a caller that deals 40 to an item with 27 left can see that only 27 was absorbed and pass the rest on, without reading HP before and after.

Other shapes are possible. HP could be a public property, or there could be a single setter. A setter puts the range check on every caller. Those checks would drift, and nothing would stop HP going negative or above maxHP. Two methods that always clamp keep the invariant 0 ≤ HP ≤ maxHP inside Equipment, which already owns both numbers. I also keep defense out of damage. It is tempting to subtract defense from incoming damage, but that is a combat rule for whoever calls damage, not something this class should decide. damage takes the amount it is given.

The edge cases are in the arguments. A zero or negative amount does nothing and returns 0 for both methods, so repair cannot be abused to inflict damage and damage cannot heal. In damage the loss is Mathf.Min(amount, HP). HP only decreases and cannot overflow, even for a very large amount. In repair the gain is Mathf.Min(amount, maxHP - HP), so adding it cannot overflow or pass maxHP. The file already uses the integer Mathf.Min, so no new import is needed.

Some odd states are worth stating. Before Init, maxHP and HP are both 0, so getHP and getMaxHP return 0 and isBroken returns true. I document that in the header next to the other pre-Init defaults: shield, white and the null textures. An item can also start broken. The Init switch shows that gold halves maxHP with integer division, so a one-voxel gold item ends with maxHP 0 and HP 0. isBroken simply reports HP <= 0, and I say so rather than special-case it. A second Init sets HP = maxHP again, so re-initialising wipes any wear. I note that next to the existing "HP starts full" comment, because a caller that reuses an Equipment object would otherwise be surprised.

For a concrete case, take an item with volume 50 made of tin. Under the present lines maxHP is 50*3/4 = 37, HP is 37, and it stays 37 forever with no way to read it. Under the new lines getMaxHP and getHP both return 37 after Init. damage(10) returns 10 and leaves HP at 27. damage(40) then returns 27, leaves HP at 0, and isBroken becomes true. repair(100) returns 37 and brings HP back to 37. repair(-5) and damage(0) both return 0 and change nothing.

A steel item of volume 50 has no scaling case, so maxHP and HP are 50. damage(50) returns 50 and breaks it. A further damage(1) returns 0, because nothing is left to lose.

Three comments need mending. The file header lists what each getter reports before Init. It gains the 0 values for HP and maxHP and a sentence on the 0..maxHP range that damage and repair maintain. The summary on the HP field now says that only damage and repair change it after Init. The comment where Init sets HP gains the note about re-Init clearing wear. The class summary already says Init rewrites every derived field, which stays true. Nothing about types, textures or stat formulas changes, so everything Mob and Inventory do today still behaves the same.

Tests should pin several things. After Init, getHP equals getMaxHP. damage and repair clamp at both ends and return the amount actually moved. Non-positive amounts are ignored in both directions. isBroken flips exactly when HP reaches 0. A fresh object reports 0/0 and counts as broken. Calling Init again on a damaged object restores full HP. The tin example above is a good fixture, because the 3/4 truncation also checks that the getters return the metal-adjusted value rather than the raw volume.

@@ -3,7 +3,9 @@
  * derives HP, defense, pierce, slash, bash, weight and speed from its volume and per-slice cross
  * sections, and scales those by the item's metal. It then renders projections of the item into two
  * 4x6 texture grids, one per hand. Init must run before the getters are useful: until then getType
- * reports shield, getColor returns white and both texture getters return null.
+ * reports shield, getColor returns white, both texture getters return null and HP and maxHP are 0.
+ * After Init the item's HP can be worn down with damage and restored with repair, and it never
+ * leaves the range 0..maxHP.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,8 @@
 	//General Equipment Properties
 	private int maxHP;
 	/// <summary>
-	/// Starts equal to maxHP at the end of Init.
+	/// Starts equal to maxHP at the end of Init. Afterwards only damage and repair change it, and
+	/// both keep it within 0..maxHP.
 	/// </summary>
 	private int HP;
 	private int defense;
@@ -248,7 +251,8 @@
 			break;
 		}
 
-		// HP starts full, and speed takes the metal-adjusted sum.
+		// HP starts full, and speed takes the metal-adjusted sum. Because Init always refills HP,
+		// running it again also clears any wear left by damage.
 		HP = maxHP;
 		speed = speedsum;
 
@@ -604,6 +608,28 @@
 	}
 
 	/// <summary>
+	/// Metal-adjusted durability ceiling. Returns 0 if Init has not run.
+	/// </summary>
+	public int getMaxHP(){
+		return maxHP;
+	}
+
+	/// <summary>
+	/// Current durability, between 0 and getMaxHP(). Returns 0 if Init has not run.
+	/// </summary>
+	public int getHP(){
+		return HP;
+	}
+
+	/// <summary>
+	/// True whenever HP is 0. This includes an object before Init and an item whose
+	/// metal-adjusted maxHP truncates to 0.
+	/// </summary>
+	public bool isBroken(){
+		return HP <= 0;
+	}
+
+	/// <summary>
 	/// Falls back to white when no item has been set.
 	/// </summary>
 	public Color getColor(){
@@ -626,6 +652,32 @@
 		return leftTex;
 	}
 
+	/// <summary>
+	/// Wears the item down by amount, stopping at 0. Returns the HP actually lost. Zero or
+	/// negative amounts change nothing and return 0.
+	/// </summary>
+	public int damage(int amount){
+		if(amount <= 0){
+			return 0;
+		}
+		int lost = Mathf.Min(amount, HP);
+		HP -= lost;
+		return lost;
+	}
+
+	/// <summary>
+	/// Restores up to amount HP, stopping at maxHP. Returns the HP actually restored. Zero or
+	/// negative amounts change nothing and return 0.
+	/// </summary>
+	public int repair(int amount){
+		if(amount <= 0){
+			return 0;
+		}
+		int gained = Mathf.Min(amount, maxHP - HP);
+		HP += gained;
+		return gained;
+	}
+
 	void Update () {
 	
 	}
